The menu transparency can only be read and set as one of a handful of fixed ids, whose names count the opposite way from the ratios they stand for. An application that shows or accepts a percentage has to keep its own copy of that mapping. Let callers read and set the transparency as a percentage, and find the step a percentage leads to without writing it. Values from 0 to 100 go to the nearest step, the less transparent one on a tie; anything else is rejected before the setting is touched. A stored value with no known ratio reads as -1. Existing accessors stay as they are.

The menu transparency is exposed today through one pair of accessors. getMenuTransparentId casts the int from Module1.afj to a TransparentId, and setMenuTransparentId casts the id back to an int and hands it to Module1.afi. Nothing in either method says what an id means as a ratio. That knowledge lives only in the comments beside the enum members, where a program cannot reach it.

The names make this worse than it sounds. TRANSPARENT_ID_0 is annotated with a ratio of 90.0, so the number in the name is neither the transparency nor quite its complement. Somebody who writes a settings page and derives the percentage from the name gets 0 or 100 for that member, and both are wrong. A settings page or a configuration import most naturally deals in percentages, so each such caller probably has to carry a private table copied from the comments.

The present signature also invites a quiet mistake. If a caller wants 30 percent and casts it, setMenuTransparentId((TransparentId)30) compiles, and the number 30 goes straight to Module1.afi, although MAX_NUM_TRANSPARENT_ID is 6. Whether that function refuses it or stores it still has to be checked; either way the managed side has said nothing. With the percentage accessor the same wish becomes setMenuTransparentPercent(30), and the value that reaches Module1.afi is 2, the id for 25 percent.

I want the mapping to exist once, next to the type it describes. A private array indexed by the id value is the plainest form: 0, 10, 25, 50, 75, 90. I size it with (int)TransparentId.MAX_NUM_TRANSPARENT_ID and give it an initializer as well. C# requires the two to agree when both are present, so if someone later adds an id ahead of the sentinel and forgets its ratio, the build stops instead of a lookup going wrong at run time. A switch statement in each direction would also work, but it would state the ratios twice and lose that check.

An alternative is to renumber or rename the enum so that its values are the percentages themselves. I rule that out. The int value of the id is what goes to Module1.afi and comes back from Module1.afj, so it is part of an agreement with the other side and probably of saved settings too. The names are public, and other code may use them. The percentage therefore has to be a view on top of the ids, and the id accessors keep their bodies untouched.

The new accessors go through the existing ones rather than calling Module1 themselves. getMenuTransparentPercent converts the result of getMenuTransparentId, and setMenuTransparentPercent passes the converted id to setMenuTransparentId and returns its VapiStatus. That way there is still one place that talks to Module1.afj and one that talks to Module1.afi, and the status a caller sees from the percentage route is the very status the id route produces.

For writing, I have to decide what happens to a percentage that is not one of the six. Refusing everything but exact matches would push the table straight back into the caller, which is the thing I am trying to remove. So I take the nearest step. For 30 the distances are 30, 20, 5, 20, 45 and 60, the smallest belongs to 25, and the id is TRANSPARENT_ID_75. For 18 the neighbours 10 and 25 are 8 and 7 away, so it also lands on 25.

Ties need a rule, even though with whole numbers only one exists: 5 lies equally far from 0 and 10. The other midpoints, such as 17.5 and 37.5, are not integers. I compare with a strict less-than while walking up from the first entry, so the earlier and less transparent step wins and 5 gives 0. A menu that is slightly more solid than requested stays readable, which seems the safer side to err on.

The top of the range deserves a thought as well. The most transparent step is 90, so 100 cannot be honoured exactly. I still accept it, because 0 to 100 is what anyone understands by a percentage, and it resolves to TRANSPARENT_ID_0, whose int value is 5. A caller who cares about the difference can read the percentage back and sees 90. The documentation of the setter points there, since the rounding is otherwise silent.

Values below 0 or above 100 are a different matter. They cannot be percentages of transparency, so they point to a bug in the caller, and clamping would hide it. The other natural channel is VapiStatus, but the setter only ever casts a result of Module1 into it, and inventing a status number on this side could collide with a meaning it already has. I throw ArgumentOutOfRangeException instead. The conversion runs before setMenuTransparentId is called, so nothing has been written when it throws.

Reading is not symmetrical to that. The comment on the sentinel says that the raw int is cast without a check, so a stored 6 or -3 can come back as a TransparentId that has no ratio. Indexing the array with it directly would raise an IndexOutOfRangeException from a plain getter, although the caller has passed nothing wrong. Reporting 0 would be worse, because it would present a damaged setting as a fully opaque menu. I return a named constant with the value -1, which lies outside the valid range and cannot be mistaken for a ratio. So a stored 5 reads as 90 and a stored 6 reads as -1. The sentinel itself, passed to the conversion, gets -1 as well.

I make the two conversions public and static. A settings page wants to show which step a slider position leads to while the user is still dragging, and that should not require writing the setting and reading it back. They touch no unmanaged memory, so they need neither an instance nor an unsafe context. It also means that the rounding rule can be exercised without allocating the block at all.

Existing callers notice nothing. As far as I know the program, wrappers are handed out by getEnvMiscParam, which builds one around an existing body, and such a wrapper gains the new members without its construction being involved. The opening comment describes what setters and getters do with the int result, so I add a sentence there on the percentage view, and the note on the sentinel now mentions that the ratio table follows the order of the ids.

A test should pin down the conversions first: each of the six ids gives its ratio, and each ratio gives its id back. Then come 30 and 18 for rounding, 5 for the tie, 100 for the top step, -1 and 101 for the exception, and the sentinel for the unknown value. Where the unmanaged side is available, one round trip that sets 30 and reads 25 through the percentage getter and TRANSPARENT_ID_75 through the id getter would show that both views agree, provided the returned status reports success.

@@ -1,7 +1,9 @@
 /*
  * Wraps an unmanaged 164-byte block of environment settings and forwards each accessor to one
  * Module1 function together with _uthis. Getters cast that function's int result to an enum, bool
- * or int. Setters return it as a VapiStatus. The public constructor allocates the block, passes it
+ * or int. Setters return it as a VapiStatus. The menu transparency can also be read and set as a
+ * percentage, which is converted here to and from a TransparentId and then goes through the id
+ * accessors. The public constructor allocates the block, passes it
  * to Module1.wm and owns it. The internal constructor wraps a block owned elsewhere, such as the
  * one handed out by VapiGlobalEnvServices.getEnvMiscParam. Disposal frees the block only when
  * _bUnmageCreated is set.
@@ -51,6 +53,21 @@
     /// --参照先 VapiGlobalEnvMiscParamBody::TransparentId
     /// </summary>
     public const int DEFAULT_TRANSPARENT_ID                   = 0;
+
+    /// <summary>
+    /// メニュー透過率(%)として指定できる最小値
+    /// </summary>
+    public const int MIN_TRANSPARENT_PERCENT                  = 0;
+
+    /// <summary>
+    /// メニュー透過率(%)として指定できる最大値
+    /// </summary>
+    public const int MAX_TRANSPARENT_PERCENT                  = 100;
+
+    /// <summary>
+    /// 透過設定の値に対応する透過率がない時に返る値
+    /// </summary>
+    public const int UNKNOWN_TRANSPARENT_PERCENT              = -1;
 
     /// <summary>
     /// デフォルトのユーザ自動操作用キャプチャ画像形式(未使用)
@@ -102,7 +119,8 @@
         TRANSPARENT_ID_0,         // 透過率　90.0
         /// <summary>
         /// MAX_NUM_TRANSPARENT_ID is 6, the number of ratios above; getMenuTransparentId casts the
-        /// raw int without checking it against this bound.
+        /// raw int without checking it against this bound. TRANSPARENT_PERCENTS holds one ratio for
+        /// each id in this order, so a new id needs an entry there too.
         /// </summary>
         MAX_NUM_TRANSPARENT_ID,
     };
@@ -279,6 +297,14 @@
     }
 
     /// <summary>
+    /// メニュー透過設定を透過率(%)で取得.
+    /// </summary>
+    /// <returns>透過率(%). 対応する透過率がない時は UNKNOWN_TRANSPARENT_PERCENT.</returns>
+    public int getMenuTransparentPercent() {
+        return toTransparentPercent(getMenuTransparentId());
+    }
+
+    /// <summary>
     /// メニュー透過設定を変更する.
     /// </summary>
     /// <returns>エラー情報.</returns>
@@ -286,6 +312,52 @@
         VapiStatus status;
         status.val = (VapiStatus.Status)Module1.afi(_uthis,(int)menuTransparentId);
         return status;
+    }
+
+    /// <summary>
+    /// 透過率(%)を指定し、最も近いメニュー透過設定に変更する.
+    /// 実際に選ばれた透過率は getMenuTransparentPercent で確認できる.
+    /// </summary>
+    /// <param name="percent">透過率(%). 0 以上 100 以下.</param>
+    /// <returns>エラー情報.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">percent が範囲外の時.</exception>
+    public VapiStatus setMenuTransparentPercent(int percent) {
+        // toTransparentId throws on a value outside the range, so the setting is not touched then.
+        return setMenuTransparentId(toTransparentId(percent));
+    }
+
+    /// <summary>
+    /// 透過設定を透過率(%)に変換する.
+    /// </summary>
+    /// <param name="transparentId">透過設定.</param>
+    /// <returns>透過率(%). 対応する透過率がない時は UNKNOWN_TRANSPARENT_PERCENT.</returns>
+    public static int toTransparentPercent(TransparentId transparentId) {
+        int index = (int)transparentId;
+        // The id may come from an unchecked cast, so it can lie outside the table.
+        if (index < 0 || index >= TRANSPARENT_PERCENTS.Length) {
+            return UNKNOWN_TRANSPARENT_PERCENT;
+        }
+        return TRANSPARENT_PERCENTS[index];
+    }
+
+    /// <summary>
+    /// 透過率(%)を最も近い透過設定に変換する. 設定は変更しない.
+    /// </summary>
+    /// <param name="percent">透過率(%). 0 以上 100 以下.</param>
+    /// <returns>透過設定.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">percent が範囲外の時.</exception>
+    public static TransparentId toTransparentId(int percent) {
+        if (percent < MIN_TRANSPARENT_PERCENT || percent > MAX_TRANSPARENT_PERCENT) {
+            throw new ArgumentOutOfRangeException("percent");
+        }
+        int nearest = 0;
+        for (int i = 1; i < TRANSPARENT_PERCENTS.Length; i++) {
+            // Strictly closer only, so on a tie the less transparent step is kept.
+            if (Math.Abs(TRANSPARENT_PERCENTS[i] - percent) < Math.Abs(TRANSPARENT_PERCENTS[nearest] - percent)) {
+                nearest = i;
+            }
+        }
+        return (TransparentId)nearest;
     }
 
     /// <summary>
@@ -371,6 +443,17 @@
     //マネージ側でポインタの取り扱いを変更するためのフラグ
     private bool _bUnmageCreated = false;
 
+    //透過設定ごとの透過率(%). TransparentId の値を添字とする.
+    // The explicit size makes the build fail when an id is added without its ratio.
+    private static readonly int[] TRANSPARENT_PERCENTS = new int[(int)TransparentId.MAX_NUM_TRANSPARENT_ID] {
+        0,      // TRANSPARENT_ID_100
+        10,     // TRANSPARENT_ID_90
+        25,     // TRANSPARENT_ID_75
+        50,     // TRANSPARENT_ID_50
+        75,     // TRANSPARENT_ID_25
+        90      // TRANSPARENT_ID_0
+    };
+
     //-------------------------------------------------------------
     //  IDisposable Members  (デストラクタから参照する)
     //-------------------------------------------------------------
